Save pictures come out jagged. The camera draws the scene straight at the picture's small size, 320 pixels wide, so each picture pixel is a single sample of the scene. Edges stair-step, thin lines and small text break into dots, and fine detail flickers in and out depending on where it lands. The thumbnails in the save list and the diary look noticeably worse than the same view on screen. The pictures should look like a smoothly shrunk copy of the view. Their size, format and how they are stored and read back must stay exactly as they are today.

Today `Take` asks a temporary `RenderTexture` of exactly `w`×`h` from the pool and points the camera at it. It does this through a render request where the pipeline supports one, or by swapping `cam.targetTexture` for one `Render` otherwise. It then reads that texture back with `ReadPixels` and encodes it as PNG. The height follows the screen's shape, so a 1920×1080 screen gives a 320×180 target. The scene is rasterised at that size directly. Every picture pixel is one point sample of the scene. Anything narrower than six screen pixels' worth of picture either hits a sample or vanishes, and every slanted edge becomes a hard staircase. The cause is the single low-resolution draw, not the readback or the encoding.

The remedy I want is supersampling. The camera draws at a multiple of the picture's size, and the result is then shrunk down to `w`×`h` on the GPU before the readback. I will add a private constant `Supersample` of 4 next to `Width`. The camera then draws into a `large` temporary of `w * Supersample` by `h * Supersample` with a 24-bit depth buffer, as today. The shrink happens in a new private helper, `Shrink`. It halves the texture again and again with `Graphics.Blit` into depth-less temporaries until it reaches `w`×`h`. The final small texture becomes `target`, and the existing `RenderTexture.active = target` / `ReadPixels` / `EncodeToPNG` sequence reads it unchanged.

Repeated halving rather than one big `Blit` is deliberate. A single bilinear `Blit` from 1280 down to 320 would still sample only a 2×2 neighbourhood per output pixel, out of a 4×4 block. Three quarters of the rendered detail would be thrown away and the aliasing would simply move. When a texture is exactly halved, each destination texel centre falls precisely between four source texels. With `FilterMode.Bilinear` set on the source, that is an exact average of those four. Two halvings therefore average all sixteen samples behind each picture pixel. This is why `Supersample` must be a power of two, and the comment on the constant says so.

I also considered turning on MSAA through the render texture's `antiAliasing`. It only smooths geometry edges, not texture detail, thin shaded lines or small text. Whether the render request path honours and resolves it would depend on the pipeline. Averaging on the CPU after reading a large texture back would be much slower and would need a second, larger `Texture2D`. Both render paths already accept an arbitrary destination, so changing only the size they draw at keeps the request path and the fallback path equivalent.

Concretely, the first example is a 1920×1080 screen. Today it draws and reads a 320×180 texture. With the new lines `large` is 1280×720. `Shrink` produces 640×360 and then 320×180, and the PNG is 320×180, the same size as before. The second example is a 1000×777 window. `h` is the rounding of 248.64, which is 249. `large` becomes 1280×996, which halves to 640×498 and then 320×249. Because `large` is exactly four times `w` and `h`, the halvings land on the picture's size without a fractional last step. `Shrink` still clamps each step with `Mathf.Max(w, …)` and `Mathf.Max(h, …)`, so it can never overshoot below the target.

`Shrink` must manage the pool carefully. It releases each intermediate as soon as the next step exists. It never releases the source it was given, because `large` belongs to `Take`. If it is handed a source already at the wanted size, it still copies into a fresh temporary. That way the caller always owns a distinct texture and releasing both never releases one twice. The finally block in `Take` then releases `large` and, when it was created, `target`. `target` starts as null so a failure during the render still releases only what exists. The `Texture2D` destroy and the restore of `RenderTexture.active` stay as they are.

`Graphics.Blit` changes `RenderTexture.active` as a side effect. The existing save-and-restore of `previous` already covers that, since the restore happens in finally after all blits. I will widen the comment there so it names both reasons. The comment that says the frame is drawn again "at the picture's own size" becomes false, and I will reword it to say the frame is drawn at several times that size. The large target gets an explicit `FilterMode.Bilinear` rather than relying on the pool's default, because the averaging depends on it.

Nothing a caller sees changes shape. `Take` still returns PNG bytes or null, with the same width and height rule. Where there is no camera it returns null before any texture is taken. `Read` is untouched, so the save list that stores `card.Px` from `Read`, and the pixel diary that reads the same pictures, get the same kind of `Color32[]` at the same sizes. Only the pixel values change. Pictures already on disk keep working, since the stored format is the same.

The cost is one draw at sixteen times the pixel count, 1280×720 for a 1080p screen, plus two cheap blits. That happens once per save, not per frame, so it is acceptable. The large target is still smaller than the screen on common resolutions. I will not tie the factor to the screen size. A fixed factor keeps the halving exact and the behaviour identical on every machine.

One rough edge remains. If a `Blit` inside `Shrink` threw mid-loop, the step just taken would not be released. `Blit` does not throw for valid temporaries, and `Take`'s catch still logs and returns null, so I accept that rather than nesting another try.

A test should pin down several things. A 1920×1080 screen must still yield a PNG that decodes to 320×180, and a 1000×777 one to 320×249. `RenderTexture.active` must be the same object before and after `Take`, on both the request and fallback paths. `cam.targetTexture` must be restored on the fallback path. Taking many pictures in a row must not grow the temporary pool. A scene with a one-pixel-wide diagonal line should now show intermediate colours along it in the decoded pixels, where before every pixel was either line or background.

@@ -15,6 +15,10 @@
         /// The width is fixed and the height follows the screen's shape.
         public const int Width = 320;
 
+        /// The view is drawn at this many times the picture's size and halved down to it, so thin
+        /// lines and slanted edges come out smooth instead of broken. It must be a power of two.
+        const int Supersample = 4;
+
         /// <summary>The camera's view right now, or null if there is no camera or no way to keep one.</summary>
         public static byte[] Take()
         {
@@ -26,33 +30,39 @@
             // or height from giving a zero-sized texture.
             int h = Mathf.Max(1, Mathf.RoundToInt(Width * Screen.height / (float)Mathf.Max(1, Screen.width)));
 
-            RenderTexture target = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
-            // ReadPixels reads from RenderTexture.active, so the caller's active target is saved
-            // here and put back in finally.
+            // The camera draws into the large texture; the small one holds the picture after the
+            // halvings and is the one read back.
+            RenderTexture large = RenderTexture.GetTemporary(w * Supersample, h * Supersample, 24, RenderTextureFormat.ARGB32);
+            large.filterMode = FilterMode.Bilinear;
+            RenderTexture target = null;
+            // ReadPixels reads from RenderTexture.active and Blit changes it, so the caller's
+            // active target is saved here and put back in finally.
             RenderTexture previous = RenderTexture.active;
             Texture2D image = null;
 
             try
             {
-                // The frame the camera is showing, drawn again at the picture's own size, through
-                // a render request where the pipeline supports one.
+                // The frame the camera is showing, drawn again at several times the picture's
+                // size, through a render request where the pipeline supports one.
                 UnityEngine.Rendering.RenderPipeline.StandardRequest request = new();
                 if (UnityEngine.Rendering.RenderPipeline.SupportsRenderRequest(cam, request))
                 {
-                    request.destination = target;
+                    request.destination = large;
                     UnityEngine.Rendering.RenderPipeline.SubmitRenderRequest(cam, request);
                 }
                 else
                 {
-                    // Otherwise the camera is pointed at the target for one render.
+                    // Otherwise the camera is pointed at the large target for one render.
                     RenderTexture before = cam.targetTexture;
-                    cam.targetTexture = target;
+                    cam.targetTexture = large;
                     cam.Render();
                     // The camera's usual target is restored so the next frame draws where it did
                     // before.
                     cam.targetTexture = before;
                 }
 
+                // The large frame is averaged down to the picture's own size before it is read.
+                target = Shrink(large, w, h);
                 RenderTexture.active = target;
                 image = new(w, h, TextureFormat.RGB24, false);
                 image.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
@@ -68,11 +78,40 @@
             finally
             {
                 RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(target);
+                RenderTexture.ReleaseTemporary(large);
+                if (target != null) RenderTexture.ReleaseTemporary(target);
                 // A Texture2D is not freed by garbage collection, so it is destroyed here on every
                 // path.
                 if (image != null) UnityEngine.Object.Destroy(image);
             }
+        }
+
+        /// <summary>
+        /// The source halved again and again until it is w×h, as a temporary the caller releases.
+        /// Each halving lets bilinear filtering average four pixels into one.
+        /// </summary>
+        static RenderTexture Shrink(RenderTexture source, int w, int h)
+        {
+            RenderTexture current = source;
+            while (current.width > w || current.height > h)
+            {
+                int nextW = Mathf.Max(w, current.width / 2);
+                int nextH = Mathf.Max(h, current.height / 2);
+                RenderTexture next = RenderTexture.GetTemporary(nextW, nextH, 0, RenderTextureFormat.ARGB32);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+                // The source belongs to the caller; only the steps made here are let go.
+                if (current != source) RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+            // A source already at the picture's size is copied, so the caller always gets a
+            // texture of its own to release.
+            if (current == source)
+            {
+                current = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+                Graphics.Blit(source, current);
+            }
+            return current;
         }
 
         /// <summary>The picture in memory, or null if there is none or it is not readable.</summary>
